A rewrite streams back from the server as a series of delta events, but the caller only gets anything once the closing done event arrives. For a long translation or restyle, the keyboard sits blank until the whole rewrite is finished, even though most of the text is already here. Callers should be able to opt in, per request, to seeing the rewrite as it stands after each slice arrives, so the text can be shown while it is still being written. Callers that do not opt in must behave exactly as they do today.

Today `Reply` sends the rewrite, and `Ask` hands a 200 response to `ReadReply`. That method walks the server-sent events and appends each `delta` slice to a `StringBuilder`. It returns a `ModelReply` only when `done` arrives, and it throws on `error` or when the stream closes early. The text is therefore assembled piece by piece inside the model, but none of it reaches the caller until the end. Everything already streams over the wire. The gap is that the stream stops at this class.

The caller-facing surface is `Reply(Rewrite, string, CancellationToken)`, which probably implements `ITextModel`. I do not want to change that interface or the shape of `ModelReply`, because both belong to other parts of the program. The opt-in has to be additive and stay inside this file.

I considered a constructor parameter such as an `Action<string>` taken alongside `discardAccessToken` and `warmAccount`. That puts the sink on the instance, but a rewrite's progress belongs to one request, not to the model. Two overlapping requests on the same instance would report into the same sink with no way to tell them apart. A per-call argument avoids that. So I add an overload of `Reply` that takes an `IProgress<string>?` before the token. The existing three-argument `Reply` becomes a one-line forward with `progress: null`. The named argument keeps overload resolution unambiguous, and every present call still binds to the three-argument form and gets the same result.

`IProgress<string>` is the natural type here because it is in the standard library. A caller using `Progress<T>` also gets its reports marshalled to the UI context for free, which matters for a keyboard.

I have to decide what each report carries. One choice is just the new slice. The other is the whole text so far. Reporting only the slice leaves every caller to rebuild what `ReadReply` already holds in its builder. It also makes a missed or reordered report corrupt the display. Reporting the accumulated `text.ToString()` means any single report is enough to show the rewrite as it stands. The cost is one string per delta, which is small next to a network event.

Take deltas "Hel", "lo", and an empty one, followed by `done`. Under the present lines nothing is reported, and the call returns a reply whose text is "Hello" once `done` is read. Under the new lines with a sink, the caller sees "Hel", then "Hello", and no report for the empty slice. The returned reply still carries "Hello" along with the same counts and timings from `done`.

The empty slice deserves care. Repeating "Hello" for it would be noise, so a slice that adds nothing is skipped. `Delta` is a record with a non-nullable `Text`, but the deserializer will probably leave it null when the server omits the field. The current `text.Append(null)` quietly tolerates that, and a check on `slice.Length` would turn it into a `NullReferenceException`. I test with `string.IsNullOrEmpty` instead, so a missing field behaves as before: it contributes nothing and is not reported. I also note on the `Delta` record that `Text` may be absent.

Failures matter most for the contract. `ReadReply` throws `Upstream` when the stream closes without `done`, even if deltas arrived, and its comment says partial text is never returned. That stays true. What changes is that partial text may already have been reported before the throw. The same holds for an `error` event after some deltas, such as `truncated`. The documentation of the new overload therefore has to say plainly that reports are a preview. The returned reply, or the thrown `ModelException`, is the outcome, and a caller showing the preview must clear or replace it when the call throws. I also update the closing comment in `ReadReply` so it no longer implies that no partial text ever leaves the method.

The 401 retry is the other edge. In `Ask`, a 401 with a discard action returns null straight from the status check, before any stream is read. So the first attempt never reports anything, and the retry cannot show text twice. I pass the same `progress` to both `Ask` calls in `Reply`, and I say next to the existing comment about the body being sent unchanged that a 401 is settled before any delta is read. Any other refusal also throws before `ReadReply` runs, so a sink sees nothing on refusals.

Cancellation needs no new handling. `ReadReply` already enumerates with the `stop` token, so cancelling ends the loop and no further reports follow. A sink that throws will propagate out of `ReadReply` like any other exception from inside the send delegate. I leave that as it is rather than swallow caller errors. With `Progress<T>` the report is posted, so that case is mostly theoretical.

Threading the sink through is mechanical. `Ask` gains the parameter and hands it to `ReadReply`. `ReadReply` stays static and takes the sink as an argument, so the model still holds no per-request state. Its summary gains a sentence about reporting. The class summary gets one line so a reader of the type learns that the stream can be followed.

Tests should pin down several things. A sink sees the cumulative text after each non-empty delta, in arrival order. Empty and missing-text deltas produce no report. The final reply's text equals the last report. A stream ending in `error` after deltas still throws the mapped error after those reports. A stream closing without `done` throws `Upstream` after reporting. A 401 followed by a successful retry reports only the retry's text, exactly once each. Calling the three-argument `Reply` with the same stream gives the same `ModelReply` as before.

@@ -9,6 +9,8 @@
 /// The rewrite over the wire into galsaria-server: a JSON request, answered either as one JSON body
 /// (a refusal) or as server-sent events (<c>delta</c>, then <c>done</c>) carrying the rewrite.
 /// Every refusal is the server's envelope, surfaced as a typed <see cref="ModelError"/>.
+/// A caller that wants to follow the rewrite while it streams can pass a progress sink, which is told the text so
+/// far after every <c>delta</c>.
 /// </summary>
 public sealed class GalsariaServerModel : ITextModel
 {
@@ -50,6 +52,9 @@
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Target = null,
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Style = null);
 
+    /// <summary>
+    /// One slice of the rewrite. <c>Text</c> may be absent from the payload, in which case the slice adds nothing.
+    /// </summary>
     private sealed record Delta(string Text);
 
     /// <summary>
@@ -128,23 +133,35 @@
     /// Sends the rewrite with a freshly read bearer. A <c>401</c> discards the token and the request is tried once
     /// more; if that too is refused, the token is discarded again and the caller is signed out.
     /// </summary>
-    public async Task<ModelReply> Reply(Rewrite rewrite, string selection, CancellationToken ct)
+    public Task<ModelReply> Reply(Rewrite rewrite, string selection, CancellationToken ct) =>
+        Reply(rewrite, selection, progress: null, ct);
+
+    /// <summary>
+    /// Sends the rewrite as <see cref="Reply(Rewrite, string, CancellationToken)"/> does and, when
+    /// <paramref name="progress"/> is given, reports the rewrite so far after every <c>delta</c> that adds text.
+    /// Each report carries the whole text received until then, not just the latest slice, so a caller can show it
+    /// as it stands. The reports are a preview only: a stream that ends in <c>error</c>, or closes without
+    /// <c>done</c>, still throws after text was reported, and only the returned reply is the rewrite.
+    /// </summary>
+    public async Task<ModelReply> Reply(
+        Rewrite rewrite, string selection, IProgress<string>? progress, CancellationToken ct)
     {
         // A real request also stamps the window, so a Prewarm made within 30 seconds of it sends
         // no probe.
         using (_gate.EnterScope())
             _lastRequest = _clock.GetTimestamp();
-        // The body is built once and sent again unchanged on the retry.
+        // The body is built once and sent again unchanged on the retry. A 401 is settled before any
+        // delta is read, so the retry never reports text a second time.
         Body body = Body.Of(rewrite, selection);
         var bearer = await Bearer(ct).ConfigureAwait(false);
-        var reply = await Ask(body, bearer, ct).ConfigureAwait(false);
+        var reply = await Ask(body, bearer, progress, ct).ConfigureAwait(false);
         if (reply is not null)
             return reply;
         // Never null here: Ask returns null only when a discard action was given, so reaching this
         // line proves one exists.
         _discardAccessToken!();
         bearer = await Bearer(ct).ConfigureAwait(false);
-        var retried = await Ask(body, bearer, ct).ConfigureAwait(false);
+        var retried = await Ask(body, bearer, progress, ct).ConfigureAwait(false);
         if (retried is not null)
             return retried;
         // The token is discarded again, so the next bearer read must not reuse the token the
@@ -198,16 +215,17 @@
     /// <summary>
     /// One attempt through the guarded fetch. <c>null</c> is the one refusal the caller retries — a <c>401</c> the
     /// server's word outranks its clock on — and only where there is a token to discard; every other refusal, and
-    /// the <c>401</c> there is none for, throws.
-    /// </summary>
-    private Task<ModelReply?> Ask(Body body, string bearer, CancellationToken ct)
+    /// the <c>401</c> there is none for, throws. <paramref name="progress"/>, when given, is told the rewrite so far
+    /// while a <c>200</c> streams; a refusal reports nothing.
+    /// </summary>
+    private Task<ModelReply?> Ask(Body body, string bearer, IProgress<string>? progress, CancellationToken ct)
     {
         var request = _connection.Request(HttpMethod.Post, "v1/rewrite", bearer, body);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
         return _connection.Send<ModelReply?>(request, async (status, stream, stop) =>
         {
             if (status == 200)
-                return await ReadReply(stream, stop).ConfigureAwait(false);
+                return await ReadReply(stream, progress, stop).ConfigureAwait(false);
             // Only a 401 is retried, and only when there is a token to discard. Without one, the
             // 401 falls through and its body is read, so Refusal maps it to Refused.
             if (status is 401 && _discardAccessToken is not null)
@@ -220,9 +238,10 @@
 
     /// <summary>
     /// <c>delta</c> events carry slices of the rewrite; <c>done</c> ends it with the reply's token counts and the
-    /// service's own timings, and <c>error</c> surfaces the refusal the server worded.
-    /// </summary>
-    private static async Task<ModelReply> ReadReply(Stream stream, CancellationToken ct)
+    /// service's own timings, and <c>error</c> surfaces the refusal the server worded. After each <c>delta</c> that
+    /// adds text, <paramref name="progress"/>, when given, is told the whole rewrite received so far.
+    /// </summary>
+    private static async Task<ModelReply> ReadReply(Stream stream, IProgress<string>? progress, CancellationToken ct)
     {
         var text = new StringBuilder();
         // Events other than delta, done and error are skipped. Deltas are joined in arrival order.
@@ -234,7 +253,12 @@
             switch (item.EventType)
             {
                 case "delta":
-                    text.Append(Event<Delta>(payload).Text);
+                    var slice = Event<Delta>(payload).Text;
+                    // A slice that is empty or missing changes nothing, so it is neither kept nor reported.
+                    if (string.IsNullOrEmpty(slice))
+                        break;
+                    text.Append(slice);
+                    progress?.Report(text.ToString());
                     break;
                 // done ends the read, and anything the stream sends after it is never consumed.
                 case "done":
@@ -253,7 +277,7 @@
             }
         }
         // A stream that closes without done or error counts as an upstream failure, even if deltas
-        // arrived, so partial text is never returned.
+        // arrived, so partial text is never returned, though it may already have been reported.
         throw new ModelException(new ModelError.Upstream());
     }
 
